A product view only ever shows a motionless copy, so any screen that wants a turntable has to rotate the copy itself each frame, and catalogue entries simply stand still. Let each view be set to turn its product upright at a chosen speed and direction, optionally holding the front view for a while after every show. Views left alone must behave as they do today.

The view describes itself as showing one still display copy, and its only public setting here is MyLayerName. Nothing in it moves the copy once it is up. The need for motion is real all the same: FlowInterstitialState and FlowProductUnlockState each reach through ProductView.Instance.Product and call Rotate with -90.0f * Time.deltaTime. CatalogItemUI only calls Show and Hide on its own view, so its product stays at the angle it was given. The turning belongs to the view, because the view owns the copy and knows when it is replaced.

I want two public fields, SpinSpeed in degrees per second and SpinDelay in seconds, so that each view in a scene can be set separately in the inspector. Extra arguments on Show would push the choice onto every caller and would still need something to run each frame. The two flow states disagree on the axis: one turns in Space.Self, the other in Space.World. I choose world up, since a product that is tilted to face the camera then keeps its tilt while it goes round, as on a turntable, instead of spinning about its own leaning axis.

Both fields start at zero, and a zero speed must skip the rotation entirely. That matters because the flow states already turn the copy by hand: with a non-zero default their product would turn at the sum of both speeds. For the same reason, anyone who sets a speed on the view those states use should drop the manual rotation there. Scenes saved without these fields should pick up the zero defaults, so the copy keeps still as before.

The delay needs a count of how long the current copy has been up, and that count has to restart for each new copy. The cleanup method that destroys the old copy is the natural place to reset it; Show and Hide probably both pass through it, which is worth confirming. Take a speed of -90, a delay of 0.5 and frames of 0.2 seconds. Today the copy does not turn at all. With the fields set, the count reaches 0.2 and 0.4 without movement, then 0.6, where only the 0.1 seconds past the delay count, giving about -9 degrees; the next frame gives the full -18. Capping the turn at the time past the delay keeps the angle from depending on where a frame boundary falls.

With no delay and a frame of 0.02 seconds, the same speed gives -1.8 degrees from the first frame, the step the flow states compute for themselves. When there is no copy, the per-frame work returns before counting anything. Using Time.deltaTime means the turning stops if the time scale is zero, which matches the manual rotation. Tests should pin down that zero speed leaves the rotation untouched, that the sign sets the direction, and that showing a second product holds its front view for the whole delay again. The opening description also has to stop promising a still copy unconditionally.

@@ -1,5 +1,6 @@
 /*
- * Shows one still display copy of a named product under the first child of this object, framed by
+ * Shows one display copy of a named product, which stays still unless SpinSpeed is set. The copy
+ * sits under the first child of this object, framed by
  * the camera found inside that child. Show clones the prefab with the matching ProductName from
  * ProductSpawner.Instance.ProductPrefabs, turns it and gives it a barcode. It then removes the
  * copy's Product and physics components and moves it to the MyLayerName layer. Each Show and each
@@ -14,6 +15,16 @@
     private GameObject m_Product;
     private Camera m_Camera;
     public string MyLayerName = "ProductView";
+
+    // Degrees per second the shown copy turns about the world up axis. The sign sets the direction,
+    // and 0 leaves the copy still for callers that rotate it themselves.
+    public float SpinSpeed = 0.0f;
+
+    // Seconds each newly shown copy holds its front view before it starts to turn
+    public float SpinDelay = 0.0f;
+
+    // Seconds the current copy has been up
+    private float m_TimeShown = 0.0f;
 
     // Singleton Local Reference (there should only be one instance in the scene)
     private  static ProductView m_Instance = null;
@@ -129,8 +140,29 @@
         }
     }
 
+    // Turns the shown copy like a turntable
+    void Update()
+    {
+        if (m_Product == null)
+        {
+            return;
+        }
+
+        m_TimeShown += Time.deltaTime;
+
+        // In the frame where the delay runs out, only the time past the delay counts
+        float turnTime = Mathf.Min(Time.deltaTime, m_TimeShown - SpinDelay);
+
+        if (SpinSpeed != 0.0f && turnTime > 0.0f)
+        {
+            m_Product.transform.Rotate(Vector3.up, SpinSpeed * turnTime, Space.World);
+        }
+    }
+
     private void _cleanupProduct()
     {
+        m_TimeShown = 0.0f;
+
         if (m_Product != null)
         {
             GameObject.Destroy(m_Product);
